A wgProfitAndLoss figure can only be reached through its own property. Any code that moves the seven figures to or from something keyed by name has to spell out all seven assignments by hand, for example when filling them from a data row whose columns carry the same names. The serialization code has the same problem: it lists the seven names four times, and only a comment keeps the read and write orders in step. I want callers to be able to list the figure names and to get or set a figure by name. Serialization should take its order from one place. The wire format must stay exactly as it is.

Today the class holds seven doubles behind seven virtual properties. Each setter stores its value and calls TriggerPropertyChanged with the property name. ReadComplex and WriteComplex each have two branches chosen by aSerializer.RecordStrictOrder. One branch goes in declaration order from Sales through Expenses. The other goes alphabetically from CostOfGoodsSold through SalesAdjustment. So the seven name strings appear four times in the serialization region. The comment in WriteComplex admits that each branch "must list the seven fields in the same order as the matching ReadComplex branch", and nothing enforces that.

Callers run into the same repetition. The service method that builds the dashboard data first sets all seven properties to zero. It then sets each one again from a data row column of the same name through Convert.ToDouble. That is fourteen lines that differ only in the name. No member of the class maps a name to a figure, so every such caller has to write this out by hand. I am only changing this class, so that service code keeps working unchanged. It can move to the new access later if someone wants.

The core of the rewrite is two private static string arrays. The first, __StrictFigureNames, lists the names in declaration order. The second, __AlphabeticalFigureNames, holds the alphabetical sequence the non-strict branches use now. A small private helper, GetWireOrder, picks one of them from aSerializer.RecordStrictOrder. ReadComplex then becomes a single loop over that list, calling SetFigure(lName, aSerializer.ReadDouble(lName)). WriteComplex becomes a matching loop calling aSerializer.WriteDouble(lName, GetFigure(lName)). Both methods take their order from the same helper, so the two can no longer drift apart. The warning comment in WriteComplex becomes false and has to be replaced with one that says why the order now matches.

I considered sorting the strict list at run time to get the alphabetical one, using an ordinal comparer. That would give the same result today. With ordinal comparison the initials C, E, G, I, N and S sort as expected, and "Sales" comes before "SalesAdjustment" because it is a prefix of it. But the alphabetical order is a wire format that a client or stored data may depend on. A sort makes that order depend on comparer behaviour and on whoever adds the next field. Writing the list out keeps the order fixed exactly as it is now, and the comment on the array says that this is on purpose.

For the public side I add three members. GetFigureNames returns the names in declaration order, which is the order a person reading the class expects. It returns a clone, so a caller that changes the array cannot change the wire order. GetFigure(string) returns a figure by name. SetFigure(string, double) stores one by name. I use methods and not an indexer or another property. RemObjects and data binding look at public properties through reflection, and an indexer on a ComplexType could confuse that. Methods are simply ignored by it. The arrays are static and private, so they add nothing to the instance shape either.

Both GetFigure and SetFigure switch on the exact property name and go through the properties, not the backing fields. That matters for two reasons. First, SetFigure has to raise the same change notification as a direct assignment, and the setters already do that. Second, the properties are virtual. The old ReadComplex and WriteComplex called the properties, so a subclass override was honoured during serialization. Routing through the properties keeps that true. I make GetFigure and SetFigure themselves non-virtual. A subclass then still has one place to hook, the property, and cannot change serialization indirectly by overriding the lookup.

An unknown name throws System.ArgumentException with the message "Unknown profit and loss figure: " followed by the name, and "aName" as the parameter name. Matching is case sensitive, as in the switch. So GetFigure("income") throws, while GetFigure("Income") works. I do not fold case. The names are the wire names, and a lookup that quietly accepts a different spelling would hide mistakes in code that maps columns. A null name falls through a string switch to the default case, so it also gives the ArgumentException. That is reasonable and needs no separate handling.

Now an example under strict order, with Sales 1000.0 and Expenses 250.0 set. The old WriteComplex calls WriteDouble("Sales", 1000.0) first and WriteDouble("Expenses", 250.0) last, with the other five in between in declaration order. The new loop walks __StrictFigureNames. That array starts with "Sales" and ends with "Expenses" and has the same five names in between. So it makes the same seven calls, with the same names and values, in the same order.

With strict order off, the old ReadComplex first calls ReadDouble("CostOfGoodsSold"), assigns the result and fires the "CostOfGoodsSold" notification. It ends with ReadDouble("SalesAdjustment"). The new loop walks __AlphabeticalFigureNames, which I copy from that branch. So it reads the same names in the same order. Each value goes through SetFigure into the same property setter, so the notifications also fire in the same order as before.

Take a figure read by name. With Income set to 1250.5, GetFigure("Income") returns 1250.5. SetFigure("NetProfit", 80.0) leaves NetProfit at 80.0 and raises "NetProfit", just like the assignment NetProfit = 80.0. The class doc on NetProfit says no figure is computed from another, and that stays true. SetFigure("Sales", ...) touches only Sales, because each case assigns exactly one property.

Nothing changes for existing callers. All seven properties keep their names, types and virtual modifiers. The activator still returns a fresh instance with every figure at 0.0. The service code that assigns properties one by one compiles and behaves as before. The proxy-side use only declares a default wgProfitAndLoss and still gets the same serialized content.

The file header describes what the type does, so I extend it. It should say that figures can be reached by name and that serialization uses the same name lists. The comment above the strict branch of ReadComplex is partly still right, so I keep its wording about declaration order. I fold the alphabetical note into it, because the branch that comment described goes away. The explanation of why Sales comes before SalesAdjustment moves onto the alphabetical array, where it now belongs.

A test should serialize an instance with seven distinct values under both settings of RecordStrictOrder. It should check that the names written and their order match the old sequences exactly, and that reading the stream back gives the same values. A second test should loop over GetFigureNames and check that GetFigure matches each property after SetFigure. It should also check that changing the returned array does not change the next call's result, and that a misspelled or wrong-case name throws ArgumentException. The first test guards the wire order, which is the only part of this change that could break a client.

@@ -3,7 +3,9 @@
  * adjustment, cost of goods sold, income and expenses. It is a RemObjects SDK complex type whose
  * setters raise change notifications. ReadComplex and WriteComplex stream all seven with the
  * double calls, in an order set by RecordStrictOrder, and wgProfitAndLoss_Activator supplies the
- * empty instance to fill.
+ * empty instance to fill. Each figure can also be read or set by its name through GetFigure and
+ * SetFigure, and GetFigureNames lists the names in declaration order. Serialization takes its
+ * order from the same name lists, so the read and write orders cannot drift apart.
  */
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
@@ -25,6 +27,30 @@
 		private double __CostOfGoodsSold;
 		private double __Income;
 		private double __Expenses;
+
+		/// <summary>
+		/// The figure names in declaration order. This is also the order used on the wire when the
+		/// serializer records strict order.
+		/// </summary>
+		private static readonly string[] __StrictFigureNames = new string[]
+		{
+			"Sales", "GrossProfit", "NetProfit", "SalesAdjustment", "CostOfGoodsSold", "Income", "Expenses"
+		};
+
+		/// <summary>
+		/// The same names in alphabetical order, used on the wire when strict order is off. Sales
+		/// comes before SalesAdjustment because it is a prefix of that name. The list is written out
+		/// rather than sorted at run time so that the wire order can never shift.
+		/// </summary>
+		private static readonly string[] __AlphabeticalFigureNames = new string[]
+		{
+			"CostOfGoodsSold", "Expenses", "GrossProfit", "Income", "NetProfit", "Sales", "SalesAdjustment"
+		};
+
+		private static string[] GetWireOrder(Serializer aSerializer)
+		{
+			return aSerializer.RecordStrictOrder ? __StrictFigureNames : __AlphabeticalFigureNames;
+		}
 		
 		#region Property Definitions
 		
@@ -74,61 +100,73 @@
 			set { __Expenses = value; TriggerPropertyChanged("Expenses"); }
 		}
 
+		/// <summary>
+		/// Returns the names of the seven figures in declaration order, from Sales through Expenses.
+		/// The array is a fresh copy, so callers may change it freely.
+		/// </summary>
+		public static string[] GetFigureNames()
+		{
+			return (string[])__StrictFigureNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the figure with the given name. Names match the property names exactly, case included.
+		/// </summary>
+		public double GetFigure(string aName)
+		{
+			switch (aName)
+			{
+				case "Sales": return Sales;
+				case "GrossProfit": return GrossProfit;
+				case "NetProfit": return NetProfit;
+				case "SalesAdjustment": return SalesAdjustment;
+				case "CostOfGoodsSold": return CostOfGoodsSold;
+				case "Income": return Income;
+				case "Expenses": return Expenses;
+				default: throw new System.ArgumentException("Unknown profit and loss figure: " + aName, "aName");
+			}
+		}
+
+		/// <summary>
+		/// Stores a figure by name through its property, so the change notification fires just as it
+		/// does for a direct assignment. Names match as for GetFigure.
+		/// </summary>
+		public void SetFigure(string aName, double aValue)
+		{
+			switch (aName)
+			{
+				case "Sales": Sales = aValue; break;
+				case "GrossProfit": GrossProfit = aValue; break;
+				case "NetProfit": NetProfit = aValue; break;
+				case "SalesAdjustment": SalesAdjustment = aValue; break;
+				case "CostOfGoodsSold": CostOfGoodsSold = aValue; break;
+				case "Income": Income = aValue; break;
+				case "Expenses": Expenses = aValue; break;
+				default: throw new System.ArgumentException("Unknown profit and loss figure: " + aName, "aName");
+			}
+		}
+
 		#endregion
 		#region Serialization
 		
 		public override void ReadComplex(Serializer aSerializer)
 		{
 			// With strict order, the reads follow declaration order, from Sales through Expenses.
-			if (aSerializer.RecordStrictOrder)
+			// Without it, they follow the alphabetical list. Each value goes through its property
+			// setter, so change notifications fire in the same order as the reads.
+			foreach (string lName in GetWireOrder(aSerializer))
 			{
-				Sales = aSerializer.ReadDouble("Sales");
-                GrossProfit = aSerializer.ReadDouble("GrossProfit");
-                NetProfit = aSerializer.ReadDouble("NetProfit");
-                SalesAdjustment = aSerializer.ReadDouble("SalesAdjustment");
-                CostOfGoodsSold = aSerializer.ReadDouble("CostOfGoodsSold");
-                Income = aSerializer.ReadDouble("Income");
-                Expenses = aSerializer.ReadDouble("Expenses");
-			}
-			else
-			{
-                // Without strict order, the reads go alphabetically: CostOfGoodsSold first, then
-                // Expenses, GrossProfit, Income and NetProfit. Sales comes before SalesAdjustment
-                // because it is a prefix of that name.
-                CostOfGoodsSold = aSerializer.ReadDouble("CostOfGoodsSold");
-                Expenses = aSerializer.ReadDouble("Expenses");
-                GrossProfit = aSerializer.ReadDouble("GrossProfit");
-                Income = aSerializer.ReadDouble("Income");
-                NetProfit = aSerializer.ReadDouble("NetProfit");
-                Sales = aSerializer.ReadDouble("Sales");
-                SalesAdjustment = aSerializer.ReadDouble("SalesAdjustment");
+				SetFigure(lName, aSerializer.ReadDouble(lName));
 			}
 		}
 		
 		public override void WriteComplex(Serializer aSerializer)
 		{
-			// Each branch here must list the seven fields in the same order as the matching
-			// ReadComplex branch.
-			if (aSerializer.RecordStrictOrder)
+			// The order comes from the same name lists that ReadComplex uses, so reads and writes
+			// always match.
+			foreach (string lName in GetWireOrder(aSerializer))
 			{
-				aSerializer.WriteDouble("Sales", Sales);
-                aSerializer.WriteDouble("GrossProfit", GrossProfit);
-                aSerializer.WriteDouble("NetProfit", NetProfit);
-                aSerializer.WriteDouble("SalesAdjustment", SalesAdjustment);
-                aSerializer.WriteDouble("CostOfGoodsSold", CostOfGoodsSold);
-                aSerializer.WriteDouble("Income", Income);
-                aSerializer.WriteDouble("Expenses", Expenses);
-			}
-			else
-			{
-                // This alphabetical sequence mirrors the else branch of ReadComplex.
-                aSerializer.WriteDouble("CostOfGoodsSold", CostOfGoodsSold);
-                aSerializer.WriteDouble("Expenses", Expenses);
-                aSerializer.WriteDouble("GrossProfit", GrossProfit);
-                aSerializer.WriteDouble("Income", Income);
-                aSerializer.WriteDouble("NetProfit", NetProfit);
-                aSerializer.WriteDouble("Sales", Sales);
-                aSerializer.WriteDouble("SalesAdjustment", SalesAdjustment);
+				aSerializer.WriteDouble(lName, GetFigure(lName));
 			}
 		}
 
